A parent/child link in the hierarchy is only correct if every caller remembers to set it by hand. Today, appending to an element's child list leaves the child's parent empty. Some builders set it separately and others skip it, so walking upward from a child gives different results depending on who built the tree. Moving a child between parents, or clearing children, also leaves stale links behind. I want a supported way to attach, insert, detach and clear children that keeps both sides of the link consistent. It should also refuse to create cycles. Existing code that manipulates the list directly must keep working.

The class keeps its parent in `m_Parent` and its children in `m_Items`, a `List<IHierarchyItem>`. Each is exposed through a plain get/set property, `Parent` and `Items`. Nothing ties the two together. The `Items` getter hands out the raw list, so `rootItem.Items.Add(item)` puts the child in the list and does nothing else. The child's `Parent` stays whatever it was, usually null.

I know of two patterns among the callers. One builder writes `item.Parent = rootItem;` followed by `rootItem.Items.Add(item);`, which is correct but repetitive. Another builder does `root.Items.Add(new HierarchyItem("Action", action))` and never sets `Parent` at all. So take a root built like the second case with one action child. Today `root.Items.Count` is 1 and the child's `Parent` is null. Any code that climbs from that child to find its root, or that shows a path, quietly fails. The same shape built the first way gives `Parent == root`. The tree model is inconsistent by construction, and that is the gap I want to close.

I don't want to change what the `Items` property does. An editor somewhere calls `itemParent.Items.Clear()` and `itemParent.Items.Add(item)` and iterates `item.Items`. The setter replaces the whole list. If I wrapped the list in a custom collection that rewrites parents on every `Add`, I would change the property's type or its semantics. I would also need to set `Parent` through `IHierarchyItem`, and I have not confirmed that the interface even exposes a setter. Every caller that reads or assigns `Items` would be affected. So I leave the property, its getter and its setter exactly as they are. I add explicit methods next to it, and direct list access keeps its current unlinked behaviour.

The new operations take `HierarchyItem` rather than `IHierarchyItem`. Inside the class I can then touch the child's private `m_Parent` and `m_Items` fields directly, without relying on any interface member beyond what the file already uses. The callers I know of construct `HierarchyItem` instances anyway, so this is no real restriction. `AddItem(child)` appends. `InsertItem(index, child)` places the child at a position, and `AddItem` simply delegates to it with `m_Items.Count` so both share one code path. `RemoveItem(child)` returns whether anything was removed and clears the child's parent only if that parent is this element. `ClearItems()` resets the parent of each `HierarchyItem` child that points here and then clears the list. That gives the editor's clear-then-add pattern a linked equivalent. I also add a constructor overload taking a parent. When that parent is non-null, the new element attaches itself through `AddItem`, so `new HierarchyItem("Action", action, root)` leaves both sides linked in one expression. The existing two constructors are untouched.

Moving is the most important edge case. If the child already sits under another `HierarchyItem`, I remove it from that parent's `m_Items` before inserting it here. Otherwise the same object would appear in two lists while pointing at only one parent.

Suppose `a` is under `r1` and I call `r2.AddItem(a)`. Afterwards `r1.Items` is empty, `r2.Items` holds `a`, and `a.Parent` is `r2`. If the previous parent is some other `IHierarchyItem` implementation, I cannot reach its list through the interface I know about. In that case I just overwrite the link. That limitation goes into the doc comment.

Re-inserting a child into its own current parent needs care with the index. Say the list is `[x, a, y]` and I call `InsertItem(3, a)`. Removing `a` first shrinks the list to two elements, so index 3 would be out of range. The caller clearly meant "move `a` to the end". So when the old position is below the requested index, I decrement the index. That turns the list into `[x, y, a]`. `AddItem(a)` on the same parent follows the same path: the index starts at `Count` and becomes the new end. If the old position is at or above the target, no adjustment is needed.

I validate the index against the current count before detaching anything. An out-of-range call then throws `ArgumentOutOfRangeException` and leaves both trees as they were. Had I removed the child from its old parent first and let `List.Insert` throw afterwards, the child would be left orphaned. A null child throws `ArgumentNullException`, which is the natural contract for these methods. I spell the exception types with the `System.` prefix, in line with how the file already fully qualifies `System.Collections.Generic.List`, so no new `using` is needed.

Cycles are the other hazard. `x.AddItem(x)`, or adding an ancestor under its own descendant, would make any upward walk loop forever. Before touching anything, I walk from `this` up through `m_Parent as HierarchyItem`. If I meet `child`, I throw `InvalidOperationException` with an Italian message, consistent with the comments. The walk stops at the first parent that is not a `HierarchyItem`. That is acceptable, because the tree could not have been linked through these methods past that point anyway.

`RemoveItem` deliberately checks `child.m_Parent == this` before nulling it. If a caller had put the child into this list by hand while its parent points elsewhere, removing it from here should not break the other, correct link. `ClearItems` applies the same rule to each element, and it skips entries that are not `HierarchyItem`, since it cannot reset those. The comparison between an `IHierarchyItem` field and `this` is a plain reference comparison, which is what I want.

The doc comments need updating so they stay true. The class summary gets a paragraph saying that parent links are maintained only by the new methods. The `Parent` comment says who sets and clears it. The `Items` comment warns that direct `Add` on the list does not set `Parent`. Nothing else in the file changes: names, kinds, data and the existing property semantics stay as they are. Callers that keep using `Items.Add` see exactly today's behaviour, and the builders can move to the linked API at their own pace.

Tests should pin down several behaviours. `AddItem` sets `Parent` and appends. Adding to a new parent removes the child from the old one. Re-inserting within the same parent moves it to the requested end position. An out-of-range index throws and leaves the original parent's list unchanged. Adding an element to itself or to its own descendant throws. `RemoveItem` returns false for a non-child and leaves a foreign parent link intact. `ClearItems` nulls the parents of former children. The parent-taking constructor with a null parent leaves a detached root.

@@ -20,6 +20,9 @@
     ///     </item>
     ///     </list>
     /// </para>
+    /// <para>I figli aggiunti tramite AddItem/InsertItem (o il costruttore con parent)
+    /// hanno il Parent impostato automaticamente; RemoveItem e ClearItems lo azzerano.
+    /// L'accesso diretto alla lista Items non aggiorna il Parent.</para>
     /// </summary>
     public class HierarchyItem: IHierarchyItem
     {
@@ -42,6 +45,19 @@
         }
 
         /// <summary>
+        /// Crea l'elemento e, se <paramref name="parent"/> non è null,
+        /// lo aggiunge come ultimo figlio del parent impostandone il Parent.
+        /// </summary>
+        public HierarchyItem(string kind, object data, HierarchyItem parent)
+            : this(kind, data)
+        {
+            if (parent != null)
+            {
+                parent.AddItem(this);
+            }
+        }
+
+        /// <summary>
         /// Ritorna il nome dell'elemento.
         /// </summary>
         public string Name
@@ -87,6 +103,7 @@
         /// <summary>
         /// Ritorna il parent dell'elemento.
         /// Se il parent non è presente, null.
+        /// Viene impostato da AddItem/InsertItem e azzerato da RemoveItem/ClearItems.
         /// </summary>
         public IHierarchyItem Parent
         {
@@ -102,6 +119,9 @@
 
         /// <summary>
         /// Utilizzata per ottenere tutti gli elementi figli.
+        /// Aggiungere o rimuovere direttamente dalla lista non aggiorna il Parent
+        /// dei figli: per mantenere il collegamento usare AddItem, InsertItem,
+        /// RemoveItem e ClearItems.
         /// </summary>
         public List<IHierarchyItem> Items
         {
@@ -113,6 +133,90 @@
             {
                 m_Items = value;
             }
+        }
+
+        /// <summary>
+        /// Aggiunge un figlio in coda e ne imposta il Parent.
+        /// Vedi InsertItem per lo spostamento da un altro parent.
+        /// </summary>
+        public void AddItem(HierarchyItem child)
+        {
+            InsertItem(m_Items.Count, child);
+        }
+
+        /// <summary>
+        /// Inserisce un figlio nella posizione indicata e ne imposta il Parent.
+        /// Se il figlio appartiene già a un altro HierarchyItem viene prima
+        /// rimosso da quello; se il parent precedente è un altro tipo di
+        /// IHierarchyItem il collegamento viene solo sovrascritto.
+        /// </summary>
+        public void InsertItem(int index, HierarchyItem child)
+        {
+            if (child == null)
+            {
+                throw new System.ArgumentNullException("child");
+            }
+            if (index < 0 || index > m_Items.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            for (HierarchyItem ancestor = this; ancestor != null; ancestor = ancestor.m_Parent as HierarchyItem)
+            {
+                if (ancestor == child)
+                {
+                    throw new System.InvalidOperationException("Un elemento non può essere aggiunto a se stesso o a un proprio discendente.");
+                }
+            }
+
+            HierarchyItem previous = child.m_Parent as HierarchyItem;
+            if (previous != null)
+            {
+                int oldIndex = previous.m_Items.IndexOf(child);
+                if (oldIndex >= 0)
+                {
+                    previous.m_Items.RemoveAt(oldIndex);
+                    if (previous == this && oldIndex < index)
+                    {
+                        index--;
+                    }
+                }
+            }
+
+            m_Items.Insert(index, child);
+            child.m_Parent = this;
+        }
+
+        /// <summary>
+        /// Rimuove un figlio e, se il suo Parent è questo elemento, lo azzera.
+        /// Ritorna false se il figlio non era presente.
+        /// </summary>
+        public bool RemoveItem(HierarchyItem child)
+        {
+            if (child == null || !m_Items.Remove(child))
+            {
+                return false;
+            }
+            if (child.m_Parent == this)
+            {
+                child.m_Parent = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rimuove tutti i figli azzerando il Parent di quelli collegati a questo elemento.
+        /// </summary>
+        public void ClearItems()
+        {
+            foreach (IHierarchyItem item in m_Items)
+            {
+                HierarchyItem child = item as HierarchyItem;
+                if (child != null && child.m_Parent == this)
+                {
+                    child.m_Parent = null;
+                }
+            }
+            m_Items.Clear();
         }
     }
 }
